The reflection produced by ReflectWithGradient is not shaded the way its description promises. The gradient starts partly opaque instead of transparent, and for images taller than 250 pixels part of the reflection is left unshaded. The whole lower band should fade from transparent to the chosen colour.

Today the gradient brush spans the whole output, from row 0 down to `height`, which is 1.4 times the source height. It is then used to fill a rectangle that starts at `primaryImage.Height` and is always 100 rows tall. This causes two separate faults. First, only the lower band is painted, so the band begins roughly 71% of the way into the gradient instead of at transparent. For a 100-pixel image the brush runs over 0..140 and the band covers 100..140, so its top row is already about 100/140 of the way to `secondColor`. Second, the hard-coded 100 is unrelated to the band. For a 500-pixel image the band is 200 rows (500..700), but the fill stops at 600. The bottom 100 rows of the reflection get no gradient, and the gradient ends abruptly halfway down.

The fix is to compute the band height once and use it for both the brush and the fill. The brush should be laid over exactly that band rectangle. With that, a 100-pixel image gets a 40-row band fading from fully transparent at row 100 to `secondColor` at row 140. A 500-pixel image gets its full 200 rows shaded. I will derive `height` as the source height plus that band height. This gives the same value as today's `Convert.ToInt32(H + H * 0.4)` for any integer height, because adding an integer does not change how the fractional part rounds. The output size therefore stays the same for every caller. Simply widening the fill rectangle would not be enough, because the brush would still start partway through its ramp.

The brush moves inside the graphics block, in its own `using`, next to the fill. This keeps its lifetime tied to where it is used. The remaining edge case is a very short image. For a 1-pixel image the band height rounds to 0. A zero-height `LinearGradientBrush` throws, which would land in the catch, though the image already drawn would still be returned. So the fill is skipped when the band is empty. Today that fill is clipped away entirely in that case, so nothing visible changes. The brush width no longer needs the extra 10 pixels, because a vertical gradient does not vary across its width.

A test should check that the first reflected row has only the reflection's own colour, with no tint, and that the last row is close to `secondColor`. It should also check that for a 500-pixel source the row at 650 is tinted.

@@ -19,16 +19,13 @@
 	/// </summary>
 	public static Image ReflectWithGradient(Image primaryImage, Color secondColor)
 	{
-		int height = Convert.ToInt32(primaryImage.Height + primaryImage.Height * 0.4);
+		int reflectionHeight = Convert.ToInt32(primaryImage.Height * 0.4);
+		int height = primaryImage.Height + reflectionHeight;
 		var bitmap = new Bitmap(primaryImage.Width, height, PixelFormat.Format32bppArgb);
 		try
 		{
-			// mix it with a gradient
-			Brush brushNormal = new LinearGradientBrush(new Rectangle(0, 0, primaryImage.Width + 10, height),
-														Color.Transparent, secondColor, LinearGradientMode.Vertical);
 			bitmap.SetResolution(primaryImage.HorizontalResolution, primaryImage.VerticalResolution);
 
-			using (brushNormal)
 			using (var graphic = Graphics.FromImage(bitmap))
 			{
 				// combine images
@@ -42,7 +39,15 @@
 					graphic.DrawImage(reflection, 0, primaryImage.Height);
 				}
 
-				graphic.FillRectangle(brushNormal, new Rectangle(0, primaryImage.Height, primaryImage.Width, 100));
+				if (reflectionHeight > 0)
+				{
+					// mix the reflected band with a gradient that starts transparent at its top edge
+					var band = new Rectangle(0, primaryImage.Height, primaryImage.Width, reflectionHeight);
+					using (Brush brushNormal = new LinearGradientBrush(band, Color.Transparent, secondColor, LinearGradientMode.Vertical))
+					{
+						graphic.FillRectangle(brushNormal, band);
+					}
+				}
 			}
 		}
 		catch
